The seek steering can only head for a Transform. Anything that wants a boid to go to a plain world position, such as a waypoint, a spot picked on the terrain, or the last place a target was seen, has to create or move a dummy GameObject just to have something to point at. If no Transform is set, the component returns zero force. I want to be able to hand the seeker a fixed world point, with both SEEK and ARRIVE working toward it. Callers that already set a Transform target must behave exactly as they do now.

Right now the component's whole notion of "where to go" is the public `target` Transform. `CalculateForce` bails out with a zero vector when `!target`. Otherwise it passes `target.position` to the static `Seek`, or passes the Transform itself to the static `Arrive`, which reads `seekTarget.position` internally. Nothing in the class can hold a destination that isn't a scene object. The only way to steer a boid to a coordinate is to spawn or reposition a helper Transform, which is awkward for one-off points and leaves stray objects around.

The static `Seek` already takes a `Vector3 seekPosition`. That is why the cohesion steering can reuse it with a flock centre or an averaged friend position. `Arrive` is the odd one out because it insists on a Transform. So the cleanest route is to give `Arrive` a Vector3 overload that holds the real body, and reduce the existing Transform version to a one-line forward that passes `seekTarget.position`. The slowing math, the 0.07 scaling and the debug rays stay identical, and any outside caller of the Transform signature gets the same numbers it gets today. The doc comment on the Transform overload stays true because that overload produces exactly what it did before.

On the instance side I want a stored point plus a flag, `targetPoint` and `hasTargetPoint`. A zero vector is a perfectly valid destination, so "no point" cannot be encoded in the vector itself. I considered making the point the single source of truth and copying `target.position` into it every frame. That would change the meaning of the public `target` field, and it would break the inspector workflow and `GetTarget`, which the flock-target interface probably relies on. So the Transform stays primary. In `CalculateForce` I resolve one `seekPosition`: the Transform's position if `target` is set, otherwise the stored point if `hasTargetPoint`, otherwise the same early zero return as before. Both switch cases then use that position, and `Seek` and the new `Arrive` overload take it directly.

The setters need to keep the two sources from fighting. `SetTargetPoint(Vector3)` stores the point, raises the flag and nulls `target`. Without that, a Transform assigned earlier would silently win over the point the caller just asked for. `SetTarget(Transform)` clears the flag, so switching back to a Transform doesn't leave a stale point waiting underneath. The wolf and mission logic call `SetTarget(player)` and look up seekers by component type. For them nothing changes: the Transform is set, it is non-null, and it is used exactly as before. I also add `ClearTarget()` to drop both sources in one call, and `HasTarget()` so callers can ask whether the seeker currently has anywhere to go. With two sources, `GetTarget() != null` no longer answers that question.

Edge cases. `SetTarget(null)` after a point now clears the point too. I think that matches what "set the target to nothing" means. Someone could write the public `target` field directly after `SetTargetPoint`, bypassing the setter. In that case the Transform wins while it exists. If that object is later destroyed, Unity's null check makes `target` false and the seeker falls back to the old point. That is an acceptable, even useful, fallback, and the field comment documents that the point is only used when `target` is null. I use `target != null` in `HasTarget` rather than the implicit bool conversion, to keep the intent obvious. Both go through Unity's overloaded null check anyway.

With ARRIVE and a point, the boid stops applying force once it is inside `arriveDistance` of the point, just as it does for a Transform. For an unreachable point, for example one inside geometry, the boid will keep pushing. That is the same situation a Transform in that spot creates today, so I'm not adding anything for it.

A concrete case: `maxSpeed` is 1, the boid is at the origin, and nothing but a point at (7.5, 0, 0) has been given. Today there is no way to express this; with `target` null, `CalculateForce` returns (0, 0, 0). With the change and behavior ARRIVE, the distance 7.5 lies between `arriveDistance` 1 and `slowDistance` 15. Speed is 1 × 7.5 / 15 = 0.5 and the result is (0.035, 0, 0). That is exactly the figure the existing doc comment gives for the Transform case. With behavior SEEK and a point at (0, 0, 3), the result is (0, 0, 1): the normalized direction times `maxSpeed`.

A second case checks precedence. Call `SetTargetPoint((5, 0, 0))` and then `SetTarget(player)` with the player at (0, 0, 20). SEEK yields (0, 0, 1) toward the player, and the point is gone. A later `SetTarget(null)` returns zero rather than reviving (5, 0, 0).

Tests should cover several things. The Transform overload of `Arrive` must produce the same vector as the Vector3 overload given that Transform's position, including the zero inside `arriveDistance` and the full-speed branch beyond `slowDistance`. `CalculateForce` with only a point set must return a non-zero force in both behaviors. `SetTargetPoint` must override an existing Transform. `SetTarget` and `ClearTarget` must both leave `HasTarget()` reporting correctly. The no-target case must still return exactly zero.

Apart from the fields, setters and the `Arrive` split, the header comment has to change. It currently says that with no target the component returns zero, which stops being the whole story once a point can stand in for the Transform.

@@ -1,12 +1,16 @@
 /*
- * Steers toward target. SEEK, the default since behavior starts at 0, moves at full maxSpeed;
- * ARRIVE slows near the target and stops inside arriveDistance. With no target it returns zero.
+ * Steers toward target, or toward a fixed world point when no target Transform is set.
+ * SEEK, the default since behavior starts at 0, moves at full maxSpeed;
+ * ARRIVE slows near the target and stops inside arriveDistance. With neither a target nor a
+ * target point it returns zero.
  */
 using UnityEngine;
 
 public class SteeringSeek : SteeringBase, IFlockTarget {
 	
 	public Transform target;
+	private Vector3 targetPoint;		// used only while hasTargetPoint and target is null
+	private bool hasTargetPoint = false;
 	private SeekBehavior behavior;
 	
 	public float maxSpeed = 1f;
@@ -23,6 +27,20 @@
 	}
 	public void SetTarget(Transform target) {
 		this.target = target;
+		hasTargetPoint = false;
+	}
+	/// Seeks a fixed world position, e.g. a waypoint that has no Transform of its own.
+	public void SetTargetPoint(Vector3 point) {
+		target = null;
+		targetPoint = point;
+		hasTargetPoint = true;
+	}
+	public void ClearTarget() {
+		target = null;
+		hasTargetPoint = false;
+	}
+	public bool HasTarget() {
+		return target != null || hasTargetPoint;
 	}
 	public Transform GetTarget() {
 		return target;
@@ -42,9 +60,16 @@
 	/// as a vector of length 0.035.
 	/// </summary>
 	public static Vector3 Arrive(Transform seekTarget, BoidBase me, float maxSpeed, float arriveDistance, float slowDistance) {
+		return Arrive(seekTarget.position, me, maxSpeed, arriveDistance, slowDistance);
+	}
+	
+	/// <summary>
+	/// Same as Arrive with a Transform, but toward a fixed world position.
+	/// </summary>
+	public static Vector3 Arrive(Vector3 seekPosition, BoidBase me, float maxSpeed, float arriveDistance, float slowDistance) {
 		Vector3 desiredVelocity = Vector3.zero;
 		
-		Vector3 toTarget = seekTarget.position - me.transform.position;
+		Vector3 toTarget = seekPosition - me.transform.position;
 		
 		float dist = toTarget.magnitude;
 		float speed = 1f;
@@ -71,16 +96,21 @@
 
 	public override Vector3 CalculateForce() {
 		Vector3 returnVector = Vector3.zero;
-		if(!target)	
+		Vector3 seekPosition;
+		if(target)
+			seekPosition = target.position;
+		else if(hasTargetPoint)
+			seekPosition = targetPoint;
+		else
 			return returnVector;
 		
 		switch(behavior) {
 			case SeekBehavior.SEEK:
-				returnVector = Seek(target.position, transform, maxSpeed);
+				returnVector = Seek(seekPosition, transform, maxSpeed);
 				break;
 			case SeekBehavior.ARRIVE:
 				// Arrive reads the transform of the BoidBase cached by SteeringBase.Start.
-				returnVector = Arrive(target, boid, maxSpeed, arriveDistance, slowDistance);
+				returnVector = Arrive(seekPosition, boid, maxSpeed, arriveDistance, slowDistance);
 				break;
 		}
 
